On the tutorial main screen, a cast made before the lure and fishery are loaded leaves a wait running that nothing on the screen controls. If the player opens another window meanwhile, fishing starts on top of it as soon as the lure arrives, and tapping Cast several times starts fishing several times. The screen should hold one cast request. While the player is elsewhere it should stay quiet, then be picked up on return: fish at once if everything is loaded, otherwise keep waiting. A cast that leads to choosing a lure should replace any held request.

The cast handler has three outcomes. A CHANGE_LURE step opens the lure chooser, loaded equipment together with a loaded fishery starts fishing, and anything else subscribes OnLureLoaded to lureLoadedEvent. That last outcome is the weak one. The subscription is the only trace of the player's request, and the screen neither remembers it nor takes it back. The pause handler unhooks the window buttons and the equipment update, but leaves the lure subscription alone.

Two consequences follow. Suppose IsEquipmentLoaded is false and the player taps Cast, then opens the card album. The subscription survives the pause, so when the lure finishes loading StartFishing runs and the minigame state is pushed while the album is open. Now suppose the player taps Cast twice without leaving. Each tap adds OnLureLoaded again, and since the handler removes only one subscription each time it runs, the event calls it twice and fishing is started twice.

What I want is a cast that belongs to this screen. A boolean, castPending, is enough to remember it, because a cast carries no data of its own: StartFishing reads the player's equipment at the moment it runs. Pausing drops the subscription but keeps the flag, and resuming looks at the flag. In the album example, the lure now loads unnoticed, and on return both loaded checks are true, so fishing starts from the right screen. If the lure is still loading on return, the screen subscribes again and waits as before.

The simpler alternative is to discard the request on pause. That cures the unwanted start, but the player then comes back to a screen that has silently forgotten the tap. Another option is to leave the subscription in place and merely note that the lure arrived. I prefer to check the loaded flags afresh, because the player may have changed equipment while away and an earlier arrival would then say nothing about the current lure. Dropping the subscription also means a paused screen holds no handler on the equipment manager.

For the repeated taps, the waiting path removes OnLureLoaded before adding it. Removing a handler that is not subscribed is harmless in C#, so this always ends with exactly one subscription. With equipment unloaded, two taps now leave one handler and one start. It also covers the case where the public cast method is called around the time the screen resumes: whichever runs first, the second does not stack another handler. I keep the loaded check ahead of the waiting path, so a tap during a wait can still start at once if loading has completed.

The lure-change step needs care. FTUE_ChooseFishWindowState casts the state machine's CurrentState to this class and calls OnCastButtonClicked on it directly. If a held cast were picked up on returning from the chooser, the minigame would probably already be the current state, the cast would yield null and that call would fail. So opening the chooser clears castPending first. The chooser's own call then makes the decision, as it does today.

A related case is a request made in an ordinary step, followed by a return to the screen once the step has become CHANGE_LURE. Starting to fish would skip the choice the tutorial is asking for, and opening the chooser unprompted would be odd for somebody who has just closed a window. I drop the request there and leave the next tap to the player. A lure that arrives while the player stays on the screen still starts fishing without looking at the step, as now.

Resuming can also open the best offer by itself, the first time it is available. In that pass the held cast must not be picked up, or the minigame would be pushed straight over the popup. A local flag records that the offer opened, and the cast stays held until the next resume. Otherwise I pick it up as the last action, after SetupOfferPack, so the window is fully prepared before any change of state. When the first tutorial part is finished the regular mainscreen takes over, and a held cast is not carried into it.

StartFishing clears castPending before changing state. The order matters because the change probably pauses this screen immediately, and a flag still set would make the player cast again on returning from the minigame. One limit remains: the wait listens only for the lure. If the lure is loaded but the fishery is not, the screen may wait for an event that has already gone by, which is equally true of a first tap today. Another tap repeats the check and gets through.

Tests should pin down that two taps while unloaded give one start, that a lure arriving during a pause gives none, and that resuming afterwards gives exactly one. They should also cover the offer opening on resume, the chooser clearing a held request, and no second cast after returning from the minigame. The order between a popup's stateClosed and this screen's resume still has to be checked, since closing the offer updates the offer_pack step.

@@ -14,6 +14,10 @@
 {
     public class FTUE_MainscreenWindowState : WindowState<FTUE_MainscreenWindowState, FTUE_MainscreenWindow>
     {
+        // True while a cast waits for loading. Kept when the screen pauses, so the cast can be picked
+        // up again on return.
+        private bool castPending;
+
         protected override void OnStartState()
         {
             base.OnStartState();
@@ -41,6 +45,7 @@
             }
             else
             {
+                bool offerOpened = false;
                 if (Game.OfferPackManager.BestOfferPack == null)
                 {
                     NotifyOfferPackLocalState();
@@ -51,15 +56,25 @@
                     // again.
                     Game.OfferPackManager.OfferPackShown = true;
                     OnOfferPackClicked(Game.OfferPackManager.BestOfferPack);
+                    offerOpened = true;
                 }
                 // Runs in every branch, so the window also gets null when there is no offer.
                 window.SetupOfferPack(Game.OfferPackManager.BestOfferPack);
+
+                // Last, as it may leave this screen. An offer that has just opened goes first; the
+                // cast then stays held until the next resume.
+                if (!offerOpened)
+                {
+                    ResumePendingCast();
+                }
             }
         }
 
         protected override void OnPauseState()
         {
             base.OnPauseState();
+            // Fishing must not start on top of another window; castPending keeps the request.
+            Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
             window.onCastButtonClicked -= OnCastButtonClicked;
             window.onCardAlbumClicked -= OnCardAlbumClicked;
             window.howToPlayClicked -= OnHowToPlayClicked;
@@ -104,16 +119,47 @@
             // Checked first: a lure-change step always opens the lure chooser, whatever is loaded.
             if (Game.TutorialManager.CurrentTutorialMiniStep.StepType == "CHANGE_LURE")
             {
+                // The lure chooser casts by itself after closing, so an older request must not start
+                // fishing before it.
+                castPending = false;
                 ChangeState<FTUE_ChooseFishWindowState>().Setup(Game.TutorialManager.Tutorial.CurrentMiniStep);
             }
-            else if (Game.EquipmentManager.IsEquipmentLoaded && Game.FisheryManager.IsFisheryLoaded)
+            else
+            {
+                CastWhenLoaded();
+            }
+        }
+
+        private void ResumePendingCast()
+        {
+            if (!castPending)
+            {
+                return;
+            }
+
+            if (Game.TutorialManager.CurrentTutorialMiniStep.StepType == "CHANGE_LURE")
+            {
+                // The tutorial now asks for another lure, so the old request no longer applies.
+                castPending = false;
+            }
+            else
+            {
+                CastWhenLoaded();
+            }
+        }
+
+        private void CastWhenLoaded()
+        {
+            if (Game.EquipmentManager.IsEquipmentLoaded && Game.FisheryManager.IsFisheryLoaded)
             {
                 StartFishing();
             }
             else
             {
-                // OnLureLoaded removes itself before starting, so each subscription starts fishing
+                castPending = true;
+                // Removed before adding, so repeated casts leave one subscription and start fishing
                 // once.
+                Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
                 Game.EquipmentManager.lureLoadedEvent += OnLureLoaded;
             }
         }
@@ -125,6 +171,8 @@
         }
 
         private void StartFishing() {
+			// Cleared before the state changes, so returning from the minigame does not cast again.
+			castPending = false;
 			// Starts a normal minigame with the player's current equipment; the other arguments
 			// are null.
 			ChangeState<MinigameWaitForCatchState> ().Setup (Enums.MinigameType.NORMAL, null, Game.PlayerManager.Player.Equipment, null);
